The evolution screen judges each required item on its own, even when several entries are paid from the same balance. A character asking for 300 free money and 200 paid money shows both as covered with only 400 held in total, and a second gold entry overwrites the verdict and the displayed amount of the first. Entries that draw on one balance should be judged by what they cost together, and the gold label should show the full gold cost. Otherwise the screen can promise an evolution the player cannot afford. Characters without such overlapping entries should look and behave as now.

The screen walks the evolution item list and asks isNeedItem about each entry, handing it the item ID, the type and nessesaryCount, which is just that entry's own Count. The answer decides how the entry is treated, and for gold it also drives the label and IsNeedGold. Nothing in that call carries what the other entries in the same list ask for, so each comparison assumes the player's whole balance is free for that one entry.

That assumption fails as soon as two entries share a balance. The clearest case is money: free_money and pay_money fall into the same branch, and both compare count with freeMoney plus payMoney. Pooling what the player holds is sensible, but the cost side is not pooled to match. The holdings are counted in full once for the free entry and once more for the paid entry.

Take a list with 300 free money and 200 paid money, and a player holding 250 free and 150 paid, so 400 altogether. Today the first entry tests 300 against 400 and returns White, and the second tests 200 against 400 and also returns White. The real cost is 500. With the combined count both entries test 500 against 400 and both return Gray, which is the truth about this player.

Gold goes wrong in a slightly different way, because its branch writes state instead of only returning a view type. It puts count on the label and assigns IsNeedGold either way. With gold entries of 5000 and 100 and 1000 gold held, the first pass sets the flag to false, and the second finds 100 within 1000 and sets it back to true, leaving the label at 100 in white. With the total, both passes see 5100, the label reads 5100 in red and the flag stays false. Running the branch twice becomes harmless, since both runs write the same thing.

One tempting fix is to make the gold branch only ever clear its flag, so that a failed entry cannot be undone by a later one. That handles 5000 followed by 100, but not two entries of 600 against 1000 held: each passes alone while the sum does not. The label would also still show only the last amount. The cause is the number being compared, not the way the flag is stored, so I want to correct the number before isNeedItem sees it.

Another option is a running total, where each entry is judged on itself plus everything before it. It does reach the right overall verdict, but it makes the display depend on list order. For the money example the free entry would be White and the paid one Gray, and swapping them would swap the colours, although neither is more at fault than the other. It also needs a tally that lives across iterations and has to be reset. Computing the full total from the list for every entry gives one order-independent answer and keeps no state. The repeated pass over the list costs little, as an evolution presumably asks for only a handful of items.

The remaining question is what counts as the same balance, and the answer has to mirror the comparisons that isNeedItem makes. Free and paid money belong together. Gold, stock_exp, japaricoin and ticket are each a single number for the player, so two entries of one of those types share it even if their item IDs differ. Everything else is owned per item ID, so two different evolution items must not be added together while the same one listed twice must be. I keep that decision in a small method of its own, isSameBalance, so that the summing loop stays plain and the grouping rule can be read in one place.

Unknown item types fall into the per-ID group by default. An unrecognised type has no known balance, so grouping it with anything else would be a guess, and matching on ID is the most cautious choice.

Empty entries need care. An Id of 0 means no item is required, and looking up a master item for it is likely to fail, so getTotalCount skips those before it reads ItemType. Every real entry matches itself under each branch of the grouping rule, so the total always includes its own count. When nothing else shares its balance, the total equals nessesaryCount, and the result for that entry is exactly what it is now. The debug output about the required count also keeps reporting the entry's own number.

Two visible consequences are worth stating. When a shared balance falls short, every item entry drawing on it turns Gray, not only one of them, so I adjust the description of White and Gray and of the count parameter to say so. And the gold label shows the sum when there is more than one gold entry. Whether the current master data really contains overlapping entries still has to be checked, but the list structure allows them and nothing here rules them out.

No public member changes. The completion button asks this component for getCharacterId, and scene setup assigns SelectCharaMstId; both stay out of this. What the server charges is its own affair, and I expect it to take the amounts of all entries, which is what the screen should reflect. That too is worth confirming against the server's rules.

A test should pin down the money case at its edge: 300 free and 200 paid pass with exactly 500 held in any mix, and fail with 499. For gold, entries of 5000 and 100 should leave IsNeedGold false with 1000 held and show 5100, in either order. The same evolution item listed twice with counts 2 and 3 should need 5, while two different evolution items with those counts should be met by 2 of one and 3 of the other. A list with an entry of Id 0 among the real ones should keep working, and a list with one entry per balance should give the same result as before.

@@ -26,7 +26,8 @@
 	};
 
 	/// <summary>
-	/// None takes no slot. White means the player owns enough, and Gray means they do not.
+	/// None takes no slot. White means the player owns enough for every entry paid from the same
+	/// balance together, and Gray means they do not.
 	/// </summary>
 	private enum ItemViewType{
 		None = 0,
@@ -96,11 +97,13 @@
 			Debug.Log ("必要なアイテムのタイプ:" + itemType);
 			int nessesaryCount = itemLists[i].Count;
 			Debug.Log ("必要なアイテムの数:" + nessesaryCount);
+			// Entries that share a balance are judged on their sum, since all of them must be paid.
+			int totalCount = this.getTotalCount (itemLists, mstItmeId, itemType);
 
 			UI2DSprite itemImage = null;	// 転送のテクスチャ
 			string itemName = string.Empty;	// 必要なアイテムの名前
 
-			switch(this.isNeedItem (mstItmeId, itemType, nessesaryCount)){
+			switch(this.isNeedItem (mstItmeId, itemType, totalCount)){
 			case ItemViewType.None:
 				//無条件チェックにもっていた
 				break;
@@ -128,6 +131,62 @@
 	}
 
 	/// <summary>
+	/// 同じ所持数から支払うアイテムの必要数を合計する
+	/// </summary>
+	/// <param name="itemLists">Item lists.</param>
+	/// <param name="mstItemId">Mst item identifier.</param>
+	/// <param name="itemType">Item type.</param>
+	private int getTotalCount(List<EvolutionItemList> itemLists, int mstItemId, int itemType) {
+		int totalCount = 0;
+
+		for (int i = 0; i < itemLists.Count; i++) {
+			int otherItemId = itemLists[i].Id;
+
+			if (otherItemId == 0) {
+				// 0 == 必要アイテムなし
+				continue;
+			}
+
+			int otherItemType = MasterData.mstItem[otherItemId].ItemType;
+
+			// The entry being judged always matches itself, so its own count is included.
+			if (this.isSameBalance (mstItemId, itemType, otherItemId, otherItemType)) {
+				totalCount += itemLists[i].Count;
+			}
+		}
+
+		return totalCount;
+	}
+
+	/// <summary>
+	/// 二つのアイテムが同じ所持数から支払われるか判定する
+	/// </summary>
+	/// <param name="mstItemId">Mst item identifier.</param>
+	/// <param name="itemType">Item type.</param>
+	/// <param name="otherItemId">Mst item identifier of the other entry.</param>
+	/// <param name="otherItemType">Item type of the other entry.</param>
+	private bool isSameBalance(int mstItemId, int itemType, int otherItemId, int otherItemType) {
+		// This grouping has to match the balances that isNeedItem compares against.
+		switch((ItemType)itemType){
+		case ItemType.free_money:
+		case ItemType.pay_money:
+			// Free and paid money are spent as one total.
+			return otherItemType == (int)ItemType.free_money || otherItemType == (int)ItemType.pay_money;
+
+		case ItemType.gold:
+		case ItemType.stock_exp:
+		case ItemType.japaricoin:
+		case ItemType.ticket:
+			// The player has a single number for each of these, whatever the item ID is.
+			return otherItemType == itemType;
+
+		default:
+			// All other items are owned per item ID.
+			return otherItemId == mstItemId;
+		}
+	}
+
+	/// <summary>
 	/// 転生に必要なレベルをセットする
 	/// </summary>
 	private void setLevel() {
@@ -170,7 +229,7 @@
 	/// </summary>
 	/// <param name="mstItemId">Mst item identifier.</param>
 	/// <param name="itemType">Item type.</param>
-	/// <param name="count">Count.</param>
+	/// <param name="count">Combined count of every entry paid from the same balance.</param>
 	private ItemViewType isNeedItem(int mstItemId, int itemType, int count) {
 		// Gold is handled here: it sets the label and IsNeedGold and returns None, so it takes no
 		// slot. Free and paid money are compared as one total. Limit-break, evolution and event
@@ -180,6 +239,8 @@
 			Debug.Log(" -- Item is Gold --");
 			// この判定だけここで行う。
 			GameObject.Find ("NeedGold/Label").GetComponent<UILabel>().text = count.ToString ();
+			// With several gold entries each pass gets the same total, so the last one cannot
+			// undo the result of an earlier one.
 			if (count <= UserData.trnUserBasic.gold) {
 				GameObject.Find ("NeedGold/Label").GetComponent<UILabel>().color = Color.white;
 				IsNeedGold = true;
@@ -192,6 +253,7 @@
 		case ItemType.free_money:
 		case ItemType.pay_money:
 			Debug.Log(" -- Item is Money --");
+			// count covers the free and the paid entries together, like the balance does.
 			if (count <= UserData.trnUserBasic.freeMoney + UserData.trnUserBasic.payMoney) {
 				return ItemViewType.White;
 			} else {
